The dev overlay's cheat actions repeat the same TDTK plumbing. The stress wave and the horde wave each look up the SpawnManager, build the next wave from the generator, slot it into the wave list and spawn it, all with copied code. "+money" and "Infinite Resources" each walk the resource list and the perk currency by hand. A fix to one copy, such as a change to how the wave slot is chosen, can silently miss the other. I want each piece written once and the cheats built on it. Every button must keep its current effect, logs and warnings.

The overlay has two pairs of cheats that do nearly the same work. SpawnStressWave and SpawnHordeWave both find the SpawnManager with FindFirstObjectByType and bail out with the same "SpawnManager/generator missing." warning when it or its generator is null. Both take GetCurrentWaveIndex() + 1 as the next index, call sm.generator.Generate(50) and stamp waveIdx on the result. Both then run the same fourteen-line placement block and call SpawnNext. That block looks for an existing entry whose waveIdx matches, falls back to the list index if it is in range, replaces that slot, and otherwise appends. Only the middle differs. The stress wave scales every subwave's spawnCount and tightens spacing and delay. The horde wave swaps in a single subwave using the Creep_HordeN prefab.

The second pair is AddMoney and TopUpResources. Each checks for an RscManager, fetches GetResourceList(), rewrites every entry, fires OnRscChanged, and then does the same for PerkManager.rsc and OnPerkRscChanged. They differ in only two ways. One is how a value is transformed: add with a clamp at 1000000000, or lift anything under 900000000 to 999999999. The other is when the events fire: always for AddMoney, only on an actual change for TopUpResources.

The duplication is the kind that drifts. The slot-selection rule is the most delicate part, because it depends on waveIdx matching or on a list index. If someone adjusts it in one spawn function and forgets the other, the two buttons place waves differently. Likewise, if the perk currency's handling changes, for example a different ceiling or a different event, both currency paths would need the same fix. I want one definition of each of these steps.

For the spawn pair I split the shared work into three small static helpers rather than one big parameterised function. FindSpawnManager returns the manager, or null after logging the exact warning text used today. GenerateNextWave computes the next index, generates the wave, stamps waveIdx and hands the index back through an out parameter, because the stress wave's final log prints nextWaveIdx + 1. PlaceAndSpawnNext takes the manager and the wave, runs the placement logic keyed on w.waveIdx, and calls SpawnNext. Using w.waveIdx inside the helper is safe because GenerateNextWave has just set it to nextWaveIdx, and neither caller changes it in between.

I considered one SpawnDevWave function that takes a delegate for the "reshape the subwaves" step. The horde path has an early exit in the middle, though. It loads the prefab from Resources and returns with its own warning if the prefab is absent. That exit sits between the manager check and the generation. A callback shape would either move the prefab load before the manager lookup, which changes the order of warnings when both are missing, or force the callback to signal failure back out. Three plain helpers keep each caller reading top to bottom in the same order as today.

The order of side effects stays the same in both spawners. In the horde wave, the manager check comes first, then the prefab load and its warning, then GetCurrentWaveIndex and Generate, then the subwave rewrite, placement and SpawnNext. The horde path no longer needs the index itself, so it discards the out value. The stress wave still sums spawned counts after spawning and logs the same message with the same numbers.

Here is a worked example of the placement. The current wave index is 4, so the next index is 5. The wave list holds three entries, none with waveIdx 5. FindIndex returns -1, and 5 is not less than 3, so dIdx stays -1. The range check fails and the wave is appended. With seven entries and none matching, dIdx becomes 5 and slot 5 is replaced. The helper reproduces these comparisons exactly: the index against Count, dIdx >= 0, and dIdx < Count. Both outcomes are unchanged.

For the currencies I write one helper, UpdateCurrencies, that takes a Func<int, int> and a notifyAlways flag. For each resource it computes the new value, writes it only if it differs, and records that something changed. It fires OnRscChanged when something changed or when notifyAlways is set. For the perk currency it computes the new value and, if it differs or notifyAlways is set, assigns it and fires OnPerkRscChanged. The RscManager presence check and the PerkManager lookup are the same FindAnyObjectByType calls as today.

I have to get the firing rules exactly right. AddMoney today writes every entry and fires both events unconditionally, whenever the manager exists. Passing notifyAlways = true gives the same events. Skipping the write of an entry whose value would not change is invisible, because the list ends up with the same contents. TopUpResources today fires OnRscChanged only when some entry was below 900000000. It touches pm.rsc and fires OnPerkRscChanged only when rsc was below 900000000. With notifyAlways = false and the transform v < 900000000 ? 999999999 : v, a value changes exactly when it was under the threshold. So both events fire in the same cases.

Some numbers for AddMoney(100000): resources [500, 999950000] become [100500, 1000000000], because the second sum of 1000050000 clamps to 1000000000. One OnRscChanged fires. Perk rsc 0 becomes 100000 and OnPerkRscChanged fires. That is the same today and afterwards. If the resources were already [1000000000], today the entry is rewritten to the same value and the event fires. Afterwards the entry is left alone, but the event still fires because notifyAlways is set. For TopUpResources, resources [950000000, 10] become [950000000, 999999999] with one event. A perk rsc of 950000000 stays put and fires nothing. Both match the present behaviour.

TopUpResources runs every frame while the toggle is on. Its transform captures nothing, so the compiler can reuse a single delegate instance and no per-frame allocation is added. AddMoney's lambda captures amount, but that runs only on a button press. The comments above AddMoney and TopUpResources stay true. Both still touch both pools, and the top-up still stays under the ceiling the comment mentions.

Nothing outside this class is affected. The class name _DebugSaveButton stays as is. Elsewhere the program looks the type up by that name through typeof(GameSession).Assembly.GetType, and that keeps working. All new members are private static, so the serialized fields and the OnGUI layout do not change. The compiled-out branch for release builds does not change.

A test should pin down four things. First, each spawn button still replaces a matching waveIdx entry, falls back to the list index, and otherwise appends. Second, the horde button with a missing prefab still logs only its own warning and leaves the wave list untouched. Third, AddMoney still fires both change events when values are already at the cap. Fourth, Infinite Resources fires no events once every value is at or above 900000000.

@@ -386,25 +386,8 @@
     // the perk currency.
     private static void AddMoney(int amount)
     {
-        if (Object.FindAnyObjectByType<TDTK.RscManager>() != null)
-        {
-            System.Collections.Generic.List<int> res =
-                TDTK.RscManager.GetResourceList();
-            for (int i = 0; i < res.Count; i++)
-            {
-                res[i] = (int)System.Math.Min(res[i] + (long)amount,
-                    1000000000L);
-            }
-            TDTK.TDTK.OnRscChanged(res);
-        }
-        TDTK.PerkManager pm =
-            Object.FindAnyObjectByType<TDTK.PerkManager>();
-        if (pm != null)
-        {
-            pm.rsc = (int)System.Math.Min(pm.rsc + (long)amount,
-                1000000000L);
-            TDTK.TDTK.OnPerkRscChanged(pm.rsc);
-        }
+        UpdateCurrencies(v => (int)System.Math.Min(v + (long)amount,
+            1000000000L), true);
         Debug.Log($"[_DebugSaveButton] +{amount} to every resource.");
     }
     // Dev stress wave: clone the current generator default, scale every
@@ -412,17 +395,12 @@
     // next wave's slot, then spawn it.
     private static void SpawnStressWave(int totalZombies)
     {
-        TDTK.SpawnManager sm =
-            Object.FindFirstObjectByType<TDTK.SpawnManager>();
-        if (sm == null || sm.generator == null)
-        {
-            Debug.LogWarning("[_DebugSaveButton] SpawnManager/generator missing.");
-            return;
-        }
-        int nextWaveIdx = TDTK.SpawnManager.GetCurrentWaveIndex() + 1;
-
-        TDTK.Wave w = sm.generator.Generate(50);
-        w.waveIdx = nextWaveIdx;
+        TDTK.SpawnManager sm = FindSpawnManager();
+        if (sm == null)
+        {
+            return;
+        }
+        TDTK.Wave w = GenerateNextWave(sm, out int nextWaveIdx);
         int baseTotal = 0;
         foreach (TDTK.SubWave sub in w.subWaveList)
         {
@@ -436,21 +414,7 @@
             sub.spacing = 0.15f;
             sub.delay = Mathf.Min(sub.delay, 1.5f);
         }
-        int dIdx = sm.waveList.FindIndex(x => x != null
-            && x.waveIdx == nextWaveIdx);
-        if (dIdx < 0 && nextWaveIdx < sm.waveList.Count)
-        {
-            dIdx = nextWaveIdx;
-        }
-        if (dIdx >= 0 && dIdx < sm.waveList.Count)
-        {
-            sm.waveList[dIdx] = w;
-        }
-        else
-        {
-            sm.waveList.Add(w);
-        }
-        TDTK.SpawnManager.SpawnNext();
+        PlaceAndSpawnNext(sm, w);
         int spawned = 0;
         foreach (TDTK.SubWave sub in w.subWaveList)
         {
@@ -464,11 +428,9 @@
     // Resources/Creeps as the single subwave of the next wave.
     private static void SpawnHordeWave(int members)
     {
-        TDTK.SpawnManager sm =
-            Object.FindFirstObjectByType<TDTK.SpawnManager>();
-        if (sm == null || sm.generator == null)
-        {
-            Debug.LogWarning("[_DebugSaveButton] SpawnManager/generator missing.");
+        TDTK.SpawnManager sm = FindSpawnManager();
+        if (sm == null)
+        {
             return;
         }
         GameObject hordeGo = Resources.Load
@@ -481,9 +443,7 @@
                 "found in Resources/Creeps.");
             return;
         }
-        int nextWaveIdx = TDTK.SpawnManager.GetCurrentWaveIndex() + 1;
-        TDTK.Wave w = sm.generator.Generate(50);
-        w.waveIdx = nextWaveIdx;
+        TDTK.Wave w = GenerateNextWave(sm, out _);
         TDTK.SubWave sub = w.subWaveList[0];
         sub.prefab = horde;
         sub.spawnCount = 8;
@@ -493,23 +453,55 @@
         sub.speed = -1f;
         w.subWaveList = new System.Collections.Generic.List<
             TDTK.SubWave> { sub };
-        int dIdx = sm.waveList.FindIndex(x => x != null
-            && x.waveIdx == nextWaveIdx);
-        if (dIdx < 0 && nextWaveIdx < sm.waveList.Count)
-        {
-            dIdx = nextWaveIdx;
-        }
-        if (dIdx >= 0 && dIdx < sm.waveList.Count)
-        {
-            sm.waveList[dIdx] = w;
-        }
-        else
-        {
-            sm.waveList.Add(w);
-        }
-        TDTK.SpawnManager.SpawnNext();
+        PlaceAndSpawnNext(sm, w);
         Debug.Log($"[_DebugSaveButton] HORDE WAVE: 8 squads x {members} " +
             $"members (= {8 * members} visible zombies, 8 entities).");
+    }
+
+    // Scene SpawnManager with a usable generator, or null (with a warning).
+    private static TDTK.SpawnManager FindSpawnManager()
+    {
+        TDTK.SpawnManager sm =
+            Object.FindFirstObjectByType<TDTK.SpawnManager>();
+        if (sm == null || sm.generator == null)
+        {
+            Debug.LogWarning("[_DebugSaveButton] SpawnManager/generator missing.");
+            return null;
+        }
+        return sm;
+    }
+
+    // Fresh generator wave (Generate(50)) stamped with the next wave's
+    // index; the base the stress and horde waves reshape.
+    private static TDTK.Wave GenerateNextWave(TDTK.SpawnManager sm,
+        out int nextWaveIdx)
+    {
+        nextWaveIdx = TDTK.SpawnManager.GetCurrentWaveIndex() + 1;
+        TDTK.Wave w = sm.generator.Generate(50);
+        w.waveIdx = nextWaveIdx;
+        return w;
+    }
+
+    // Puts `w` in the slot of its waveIdx (matching entry first, else that
+    // list index, else appended), then spawns it as the next wave.
+    private static void PlaceAndSpawnNext(TDTK.SpawnManager sm, TDTK.Wave w)
+    {
+        int idx = w.waveIdx;
+        int dIdx = sm.waveList.FindIndex(x => x != null
+            && x.waveIdx == idx);
+        if (dIdx < 0 && idx < sm.waveList.Count)
+        {
+            dIdx = idx;
+        }
+        if (dIdx >= 0 && dIdx < sm.waveList.Count)
+        {
+            sm.waveList[dIdx] = w;
+        }
+        else
+        {
+            sm.waveList.Add(w);
+        }
+        TDTK.SpawnManager.SpawnNext();
     }
 
     // Dev convenience: push every girl to 60+ credits, mark all Intimate1..5
@@ -589,6 +581,15 @@
     // perk currency, well below the float-overflow ceiling.
     private static void TopUpResources()
     {
+        UpdateCurrencies(v => v < 900000000 ? 999999999 : v, false);
+    }
+
+    // Rewrites every RscManager resource and the perk currency through
+    // `next`; each change event fires when a value in its pool moved, or
+    // always when `notifyAlways` is set.
+    private static void UpdateCurrencies(System.Func<int, int> next,
+        bool notifyAlways)
+    {
         if (Object.FindAnyObjectByType<TDTK.RscManager>() != null)
         {
             System.Collections.Generic.List<int> res =
@@ -596,23 +597,28 @@
             bool changed = false;
             for (int i = 0; i < res.Count; i++)
             {
-                if (res[i] < 900000000)
+                int v = next(res[i]);
+                if (v != res[i])
                 {
-                    res[i] = 999999999;
+                    res[i] = v;
                     changed = true;
                 }
             }
-            if (changed)
+            if (changed || notifyAlways)
             {
                 TDTK.TDTK.OnRscChanged(res);
             }
         }
         TDTK.PerkManager pm =
             Object.FindAnyObjectByType<TDTK.PerkManager>();
-        if (pm != null && pm.rsc < 900000000)
-        {
-            pm.rsc = 999999999;
-            TDTK.TDTK.OnPerkRscChanged(pm.rsc);
+        if (pm != null)
+        {
+            int v = next(pm.rsc);
+            if (v != pm.rsc || notifyAlways)
+            {
+                pm.rsc = v;
+                TDTK.TDTK.OnPerkRscChanged(pm.rsc);
+            }
         }
     }
 
